Array variables in the variable tree show the wrong elements when a bound is not written as a plain decimal number. A bound such as 16#1F, INT#5 or 1_000, or a named constant initialised that way, is treated as unresolvable, so the lower bound becomes 0 or the upper bound becomes 10. The tree then offers elements that do not exist, or hides ones that do. Every usual IEC integer notation should give its real value, including negative bounds. Bounds that truly cannot be resolved should keep today's fallbacks of 0 and 10.

Both bound methods reduce a bound to a number with `int.Parse`, either on the bound's own text when `IsLiteral` is true or on the initial value of the variable that the bound names. `int.Parse` knows only an optional sign, decimal digits and surrounding white space. IEC 61131-3 allows much more for an integer: a radix prefix as in 16#1F, a type prefix as in INT#5, and underscores between digits as in 1_000. None of those survives the present parsing.

The failure is silent, which is what makes it a bug and not just a limitation. The exception from `int.Parse` lands in a catch that swallows it, so the lower bound stays at 0 and the upper bound stays at 10. Nothing separates "this bound is 10" from "this bound could not be read". The comment on the upper bound already admits that an unresolvable bound yields elements up to 10, but a hexadecimal literal is perfectly resolvable and should not fall into that case.

Take an array declared with bounds 0 and 16#1F. Today the lower bound parses to 0, while the upper text makes `int.Parse` throw a `FormatException` and the method returns 10. The elements then run from 0 to 10, eleven of them, and 11 to 31 are missing. With the new parsing, the radix is 16 and the digits 1 and F accumulate to 1 and then 31, so the range is 0 to 31 and all thirty-two elements are covered.

The opposite error is worse for a user. With bounds 1 and N, where N is a constant initialised with INT#4, the lookup probably finds the constant, but parsing its initial value throws and the upper bound becomes 10. Elements 5 to 10 are offered although the controller has no such storage. Under the new code the INT# prefix is recognised and skipped, the digit 4 is read, and the range ends at 4. This assumes the language model renders the initial value in the notation of the declaration, which is probably so but is worth confirming.

Negative bounds need separate thought. A text of -3 is fine for `int.Parse`, but it only gets there if `IsLiteral` is true. A language model may well represent a minus sign as an operator applied to a literal, and then `IsLiteral` is probably false. In that case the present code asks `SignatureVariableHelper` for a variable called -3, which presumably fails, and the lower bound becomes 0. I have to check how the model classifies it, but the solution should not depend on the answer.

So I stop branching on `IsLiteral` and look at the text itself: if it reads as an integer literal, it is one, and otherwise it is looked up as a name. This is safe because no valid identifier can be mistaken for a number. Identifiers do not start with a digit, and the two awkward cases are handled. A name made only of letters A to F, such as FACE, fits the digit pattern but is rejected because F is not a decimal digit. A name like _1 does not fit at all, because underscores are accepted only between digits.

The two methods carry the same lookup code apart from which border they read. Fixing each of the four `int.Parse` calls separately would work, but it would leave the literal-or-name decision in two copies that must agree. I move that decision into `ResolveBorder`, which takes the bound's text, and let each method keep its own starting value and its own catch. The lookup itself stays as it is, including the fact that each call builds a fresh helper.

An alternative is to run the text through the language model's parser and ask it for a value. I do not know a member there that returns an evaluated integer, and guessing at one would be reckless. The grammar of integer literals is small and fixed, so a regular expression for the shape plus a short loop for the digits is enough. The pattern accepts the integer type names and the bit-string names BYTE, WORD, DWORD and LWORD, with radix 2, 8 or 16.

For the digits I consider `Convert.ToInt32` with a base argument and reject it. It reads FFFFFFFF in base 16 as -1, because it treats the digits as a bit pattern. An upper bound of 16#FFFFFFFF would then silently become -1. Accumulating in a `long` and checking against the `int` range after every digit makes such a value fail cleanly, so it ends at the fallback just as an oversized decimal does today. The check also stops the `long` from overflowing on very long texts.

The sign is applied to each digit as it is added instead of negating at the end. That way -2147483648, which `int.Parse` accepts today, still works, since its magnitude alone would not fit into an `int`. The regular expression ignores case, so int#5 and 16#1f read like their upper-case forms, and it uses `CultureInvariant` so that matching the letter I does not depend on the user's language settings.

The fallbacks remain deliberately. A bound naming an unknown variable, a constant whose initial value is another name, or an arithmetic expression such as N - 1 still cannot be reduced to a number here. `ResolveBorder` throws in those cases, either from the missing variable or through the explicit `FormatException`, and the existing catch blocks turn that into 0 or 10 as before. Evaluating expressions or following chains of constants is a larger feature, and I do not want to mix it into this.

One form I knowingly leave out is a minus in front of a type prefix, such as -INT#5. The sign is accepted after the type prefix, which is the usual spelling, INT#-5. The former keeps its current outcome of a fallback. An unreadable numeric literal now also passes through the name lookup before it fails, which costs one extra search but should end in the same value.

For callers, nothing changes in signatures. `CFCVarCollection`, `PouVarCollection` and `ElreviaObjectHelper` construct wrappers with the same arguments as now, and arrays with plain decimal bounds get the same range. What they may notice is a different number of children where a bound used to be misread. An array up to 16#FFF now really produces thousands of children, exactly as one declared up to 4095 already does, so I see no new kind of cost there.

Tests should pin the bounds through the children of a wrapper, as `DriveCustomizationTests` already constructs one around a fake array variable. I want 0 to 16#1F giving thirty-two elements with the last one named [31], INT#-2 to INT#2 giving five, 2#100 reading as 4 and 1_0 as 10. A non-literal -3 should start at [-3]. Just as important are the negatives: an unknown name and 16#FFFFFFFF as the upper bound must both still end at 10, and a constant named FACE must be looked up and not read as digits.

@@ -6,6 +6,7 @@
  * have no Variable, so their Initialize does nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 using EvreZo.Common.PouTreeBrowser;
@@ -14,6 +15,14 @@
 {
     public class VariableWrapper : BasePouTreeItem, IPouTreeItem
     {
+        /// <summary>
+        /// Shape of an IEC integer literal: optional type prefix, sign and radix, then digits that
+        /// may be grouped by single underscores, e.g. 10, -5, 1_000, 16#1F or INT#-5.
+        /// </summary>
+        private static readonly Regex IntegerLiteral = new Regex(
+            @"^\s*(?:(?:U?[SDL]?INT|BYTE|[DL]?WORD)#)?(?<sign>[+-]?)\s*(?:(?<radix>2|8|16)#)?(?<digits>[0-9A-F]+(?:_[0-9A-F]+)*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private Guid applicationGuid;
 
         public IVariable3 Variable { get; set; }
@@ -150,9 +159,9 @@
         }
 
         /// <summary>
-        /// Resolves the first dimension's lower bound. A literal is parsed directly; a named bound
-        /// is looked up as a variable and its initial value is parsed. Any exception, such as an
-        /// unknown name or text that is not an integer, leaves the result at 0.
+        /// Resolves the first dimension's lower bound, given as an integer literal or as the name
+        /// of a variable initialised with one. Any exception, such as an unknown name or text that
+        /// is not an integer literal, leaves the result at 0.
         /// </summary>
         private int GetArrayLowerBorder(IArrayType array)
         {
@@ -160,20 +169,7 @@
 
             try
             {
-                if (array.Dimensions[0].LowerBorder.IsLiteral)
-                {
-                    lowerBorder = int.Parse(array.Dimensions[0].LowerBorder.ToString());
-                }
-                else
-                {
-                    // Each call builds a new helper, which gathers all signatures again.
-                    SignatureVariableHelper signatureHandler = new SignatureVariableHelper(applicationGuid);
-                    bool isGlobal = false;
-                    string typeString = string.Empty;
-                    string valueIntiString = string.Empty;
-                    IVariable3 variableInfo = signatureHandler.GetVariable(array.Dimensions[0].LowerBorder.ToString(), out isGlobal, out typeString, out valueIntiString);
-                    lowerBorder = int.Parse(variableInfo.Initial.ToString());
-                }
+                lowerBorder = ResolveBorder(array.Dimensions[0].LowerBorder.ToString());
             }
             catch
             {
@@ -181,6 +177,69 @@
             }
 
             return lowerBorder;
+        }
+
+        /// <summary>
+        /// Reads a bound from its text. Text that is no integer literal is looked up as a variable,
+        /// whose initial value must be one. Throws when neither gives a number.
+        /// </summary>
+        private int ResolveBorder(string border)
+        {
+            int value;
+
+            // The text decides, not IsLiteral, so a signed number is never looked up as a name.
+            if (TryParseIntegerLiteral(border, out value))
+            {
+                return value;
+            }
+
+            // Each call builds a new helper, which gathers all signatures again.
+            SignatureVariableHelper signatureHandler = new SignatureVariableHelper(applicationGuid);
+            bool isGlobal = false;
+            string typeString = string.Empty;
+            string valueIntiString = string.Empty;
+            IVariable3 variableInfo = signatureHandler.GetVariable(border, out isGlobal, out typeString, out valueIntiString);
+
+            if (!TryParseIntegerLiteral(variableInfo.Initial.ToString(), out value))
+            {
+                throw new FormatException("Array bound is not an integer literal: " + border);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false for text that is no integer literal, has a digit outside its radix (so the
+        /// name FACE is not a number) or does not fit into an int.
+        /// </summary>
+        private static bool TryParseIntegerLiteral(string literal, out int value)
+        {
+            value = 0;
+
+            Match match = IntegerLiteral.Match(literal);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int radix = match.Groups["radix"].Success ? int.Parse(match.Groups["radix"].Value) : 10;
+            bool isNegative = match.Groups["sign"].Value == "-";
+            long number = 0;
+
+            // Convert.ToInt32 is no substitute here: it reads FFFFFFFF in base 16 as -1.
+            foreach (char symbol in match.Groups["digits"].Value.Replace("_", string.Empty))
+            {
+                int digit = symbol <= '9' ? symbol - '0' : char.ToUpperInvariant(symbol) - 'A' + 10;
+                number = number * radix + (isNegative ? -digit : digit);
+
+                if (digit >= radix || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -192,19 +251,7 @@
             int upperBorder = 10;
             try
             {
-                if (array.Dimensions[0].UpperBorder.IsLiteral)
-                {
-                    upperBorder = int.Parse(array.Dimensions[0].UpperBorder.ToString());
-                }
-                else
-                {
-                    SignatureVariableHelper signatureHandler = new SignatureVariableHelper(applicationGuid);
-                    bool isGlobal = false;
-                    string typeString = string.Empty;
-                    string valueIntiString = string.Empty;
-                    IVariable3 variableInfo = signatureHandler.GetVariable(array.Dimensions[0].UpperBorder.ToString(), out isGlobal, out typeString, out valueIntiString);
-                    upperBorder = int.Parse(variableInfo.Initial.ToString());
-                }
+                upperBorder = ResolveBorder(array.Dimensions[0].UpperBorder.ToString());
             }
             catch
             {
